A still's begin pose is fitted to the screen's aspect ratio only once, during setup. If the screen changes shape before or during the move, the still is framed for the old shape. Rotation also disagrees with the other channels: its tween targets world space and takes the shortest way round, while the begin pose is set in local space and blends plain angles. Authored turns over 180 degrees therefore run backwards. The whole move should follow the current screen shape and the authored local poses, with timing, easing and existing calls unchanged.

The present code describes the move in two different ways. InitTransform blends the begin and end poses with a factor taken from the screen's aspect ratio and writes the result to the local transform. After that, three separate iTween calls carry position, rotation and scale to the end pose, each starting from whatever the transform holds at that moment. Nothing ties the two descriptions together, and they disagree in ways that can show on screen.

The first disagreement is about time. The blend factor reads Screen.width and Screen.height, but only inside InitTransform, which Init calls. PlayCoroutine then waits BeginWaitTimeSec before it shows the sprite. A device unfolded or a window resized in that wait leaves a begin pose that belongs to a shape the screen no longer has, and the tweens faithfully start from it. A change during the move is ignored in the same way.

The second disagreement is about rotation. The position tween passes isLocal, so it matches the localPosition written at setup. The rotation tween has no such key, and iTween.RotateTo works in world space by default. InitTransform writes localRotation. While every parent is unrotated the two coincide, but under a parent turned by 90 degrees about z, an authored end angle of 0 finishes at world 0, which is a local angle of -90.

RotateTo also picks the shortest way to its target angle, whereas InitTransform blends the Euler numbers directly. Take a begin angle of 0 and an end angle of 270 about z, on a 4:3 screen with an authored 16:9. The factor is 0.75, so setup places the still at 270 + (0 - 270) * 0.75 = 67.5 degrees, a quarter of the way up towards 270. The tween then leaves 67.5 and turns downwards, because that way is 157.5 degrees rather than 202.5. Setup and motion head in opposite directions.

One small remedy would be to add isLocal to the rotation call. That settles the parent problem but leaves both the shortest-way turn and the stale aspect ratio. Placing the begin pose again just before the tweens start would cover a change during the wait, but not one during the move, since each tween captures its own start value. I prefer one change that removes the cause: the pose should have a single definition that holds at every moment of the move.

That definition is already nearly there. The blend is end plus (begin minus end) times a factor, and the factor is the weight of the begin pose. If I multiply that weight by one minus the move's progress, the same three expressions describe the whole move. At progress 0 the result is what InitTransform computes today, and at progress 1 the begin pose drops out and the end pose remains. So ApplyProgress takes over from InitTransform, and Init calls it with the begin value.

The weight itself moves into CalculateBeginWeight, which reads the screen size each time it is asked. The arithmetic and its worked figures of 1 for matching 16:9 and 0.75 for 4:3 stay as they are. Reading two screen properties and doing a handful of multiplications per frame is cheap for one image, so I see no reason to track when the size last changed.

To drive the progress I use iTween.ValueTo, from the library the file already relies on, with the same MoveTimeSec and EaseType the three tweens receive. Writing my own loop over elapsed time would mean reimplementing every easing curve that the parameter can name, with the risk that some ending sequence moves differently afterwards. With ValueTo the library still does the easing and hands over a finished number.

For position and scale this gives the same path as now whenever the screen keeps its shape. The iTween easing curves shift a value from start to end by an eased fraction, and here that fraction is the progress. With a begin x of 100, an end x of 0 and a weight of 1, the eased halfway point is 50 in both schemes. Rotation follows the same formula, so a 0 to 270 turn on a matching screen passes 135 halfway, where RotateTo with a linear curve passes -45.

The case of a changed screen works out just as directly. Suppose setup happens at 16:9 and the screen is 4:3 once the wait ends. Today the still with begin x 100 and end x 0 appears at 100. Under the new lines PlayCoroutine applies progress 0 again before making the sprite visible, so it appears at 75, and the eased halfway point is 37.5. If the change comes mid-move, the next update recomputes the pose, and the still steps once to the framing that fits the new shape.

I deliberately do not clamp the progress or use a Lerp helper. Some easing curves overshoot, passing beyond 1 before settling, and Vector2.Lerp would flatten that. With the explicit expression a progress of 1.1 gives a slightly negative begin weight and the pose goes a little past the end, as the separate tweens do now. For the same reason a weight above 1 on a wide screen still goes past the begin pose, which the existing comment describes as intended.

Two details need care. ValueTo finds its update method by name, so the string must match ApplyProgress, and a later rename would not be caught when building. I leave a comment next to the call to say so. The from and to values must both be floats, which the two progress constants guarantee. If the project strips unused code aggressively, a private method reached only by name could be at risk, but ApplyProgress is also called directly from Init and PlayCoroutine.

Nothing changes for callers in shape. StillAnimationController calls Init with the common parameters, the still parameters and a sprite, and starts PlayCoroutine as a coroutine, and both keep their signatures. What it may notice is the corrected motion. Since the begin pose is placed again when the wait ends, anything else that moved this transform in between would be overridden. That is probably not done anywhere, but it is worth a quick check, as is any authored data that leaned on the shortest-way turn.

Tests should pin the pose at progress 0, one half and 1 for a weight of 1 and of 0.75, including the end pose being free of the screen's shape. A play mode test should run a 0 to 270 turn under a rotated parent and check that the local angle rises through the middle and finishes at 270, which also proves that the callback name is right. One more case should resize between Init and the end of the wait and expect the begin pose of the new shape, and an overshooting curve should be seen to pass the end.

@@ -2,8 +2,10 @@
  * Animates one still image. Init sets the sprite and computes a scale that maps the sprite's pixel
  * size to its authored size. It then places the transform between the begin and end poses
  * according to how the screen's aspect ratio differs from the authored one. PlayCoroutine waits
- * its start delay, shows the sprite, tweens position, rotation and scale to the end pose over the
- * move time, then hides it. Init must run before PlayCoroutine, because both read the parameters
+ * its start delay, shows the sprite, moves it to the end pose over the move time, then hides it.
+ * A single eased progress value drives position, rotation and scale in local space, and the
+ * aspect ratio is read again on every update, so the move follows a screen that changes shape.
+ * Init must run before PlayCoroutine, because both read the parameters
  * it stores.
  */
 using System.Collections;
@@ -22,6 +24,13 @@
         private static readonly Color OffColor = new Color(1f, 1f, 1f, 0f);
 
         private static readonly Color OnColor = new Color(1f, 1f, 1f, 1f);
+
+        /// <summary>
+        /// Progress of the move: it starts at BeginProgress and reaches the end pose at EndProgress.
+        /// </summary>
+        private const float BeginProgress = 0f;
+
+        private const float EndProgress = 1f;
 
         [SerializeField]
         private SpriteRenderer _spriteRenderer = null;
@@ -52,18 +61,19 @@
                 implementedStillSize.x / imageSize.width,
                 implementedStillSize.y / imageSize.height);
 
-            InitTransform();
+            ApplyProgress(BeginProgress);
         }
 
         public IEnumerator PlayCoroutine()
         {
             yield return new WaitForSeconds(_stillParam.BeginWaitTimeSec);
 
+            // The screen may have changed shape since Init, so the begin pose is placed again
+            // before the sprite becomes visible.
+            ApplyProgress(BeginProgress);
             _spriteRenderer.color = OnColor;
 
-            PlayPositionAnimation();
-            PlayRotationAnimation();
-            PlayScaleAnimation();
+            PlayMoveAnimation();
 
             yield return new WaitForSeconds(_stillParam.MoveTimeSec);
 
@@ -73,27 +83,40 @@
             _spriteRenderer.color = OffColor;
         }
 
-        private void InitTransform()
+        /// <summary>
+        /// Weight of the begin pose at the start of the move, for the current screen size.
+        /// </summary>
+        private float CalculateBeginWeight()
         {
             // 実装時の縦横比から現在の端末の縦横比間の補間率を割り出し.
             Vector2 implementedAspect = _commonParam.ImplementedScreenAspect;
             // Current aspect divided by the authored aspect. An authored 16:9 on a 16:9 screen
             // gives 1, so the begin pose is used. A 4:3 screen gives (9*4)/(16*3) = 0.75, a
             // quarter of the way toward the end pose. Values above 1 go past the begin pose.
-            float interpolation =
-                (implementedAspect.y * Screen.width) / (implementedAspect.x * Screen.height);
+            return (implementedAspect.y * Screen.width) / (implementedAspect.x * Screen.height);
+        }
+
+        /// <summary>
+        /// Places the transform at the given progress of the move. Also called by iTween.
+        /// </summary>
+        private void ApplyProgress(float progress)
+        {
+            // The begin pose loses its weight as the move advances, leaving only the end pose.
+            // Not clamped, because some ease types overshoot the end before settling.
+            float beginWeight = CalculateBeginWeight() * (EndProgress - progress);
 
             AnimationTransform beginTransform = _stillParam.BeginTransform;
             AnimationTransform endTransform = _stillParam.EndTransform;
 
             // 各数値を割り出して適用.
-            Vector2 position = endTransform.Position + (beginTransform.Position - endTransform.Position) * interpolation;
+            Vector2 position = endTransform.Position + (beginTransform.Position - endTransform.Position) * beginWeight;
             transform.localPosition = new Vector3(position.x, position.y, _commonParam.PositionZ);
 
-            Vector3 rotation = endTransform.Rotation + (beginTransform.Rotation - endTransform.Rotation) * interpolation;
+            // Blends the authored angles themselves, so turns over 180 degrees keep their direction.
+            Vector3 rotation = endTransform.Rotation + (beginTransform.Rotation - endTransform.Rotation) * beginWeight;
             transform.localRotation = Quaternion.Euler(rotation);
 
-            Vector2 scale = endTransform.Scale + (beginTransform.Scale - endTransform.Scale) * interpolation;
+            Vector2 scale = endTransform.Scale + (beginTransform.Scale - endTransform.Scale) * beginWeight;
             // Pose scales are multiplied by _stillScale, so they are in authored-size units; z
             // always uses the common ScaleZ.
             transform.localScale = new Vector3(
@@ -102,34 +125,16 @@
                 _commonParam.ScaleZ);
         }
 
-        private void PlayPositionAnimation()
+        private void PlayMoveAnimation()
         {
-            Vector2 position = _stillParam.EndTransform.Position;
-            // Moves in local space, matching the localPosition that InitTransform set.
-            iTween.MoveTo(gameObject, iTween.Hash(
-                "position", new Vector3(position.x, position.y, _commonParam.PositionZ),
+            // iTween eases the progress and passes it to the update method, which it finds by
+            // name: the string below must match ApplyProgress.
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "from", BeginProgress,
+                "to", EndProgress,
                 "time", _stillParam.MoveTimeSec,
                 "easetype", _stillParam.EaseType,
-                "isLocal", true));
-        }
-
-        private void PlayRotationAnimation()
-        {
-            iTween.RotateTo(gameObject, iTween.Hash(
-                "rotation", _stillParam.EndTransform.Rotation,
-                "time", _stillParam.MoveTimeSec,
-                "easetype", _stillParam.EaseType));
-        }
-
-        private void PlayScaleAnimation()
-        {
-            Vector2 scale = _stillParam.EndTransform.Scale;
-            // The target applies _stillScale again, so the end scale is in the same units
-            // InitTransform used.
-            iTween.ScaleTo(gameObject, iTween.Hash(
-                "scale", new Vector3(scale.x * _stillScale.x, scale.y * _stillScale.y, _commonParam.ScaleZ),
-                "time", _stillParam.MoveTimeSec,
-                "easetype", _stillParam.EaseType));
+                "onupdate", "ApplyProgress"));
         }
     }
 }
